When a character earns experience, the wide card jumps straight to the new level, gauge fill and text, so a player cannot see how much was gained or that a level was passed. Screens that show a reward need a way to let the card climb from what it shows now to the new record, filling and rolling over each level on the way. Please offer this as a separate public call, SetWithGain, taking the same record as Set. Set and ResetData must keep showing their record at once, and a climb that is interrupted must never leave the card on an in-between value.

Today Set is the only way to put a record on the card, and it writes the final state in one go. The level text comes straight from info.Level, both gauges get info.CharacterExp divided by the level's req_exp, and the text beside them is built from the same two numbers. Nothing remembers what the card displayed before, so there is no starting point from which a gain could be shown.

An example makes the gap plain. Suppose the card shows level 3 with 150 experience, where level 3 needs 200, and the new record is level 4 with 50 experience, where level 4 needs 400. The present code replaces "lv.3" and "150 / 200" with "lv.4" and "50 / 400" in a single call, and the fill drops from 0.75 to 0.125. The player earned 100 points and a level, yet the bar simply looks shorter than it did.

What I want for that input is a bar that goes on from 150 towards 200, rolls over to level 4 at zero, and then rises to 50. At one second for a full level, the first part covers a quarter of level 3 and takes about 0.25 seconds, and the second covers an eighth of level 4 and takes about 0.125 seconds. With a frame time of 0.05 seconds, the first step adds 10 points, so the card reads "160 / 200" with a fill of 0.8. It ends on exactly the text and fill that Set gives.

The tempting shortcut is to make Set itself climb whenever the race code matches the stored record. I decide against it. A card may well be reused for another character of the same race, for example in a list, and then it would play a gain that never happened. Callers of Set probably also expect the card to be right as soon as it returns. A separate SetWithGain makes the climb a choice, and Set keeps its meaning.

The starting point needs care. Reading it from the stored record is fragile, because a caller can update the same CharacterInfo object and pass it again, and then the old and new numbers are one and the same. I therefore remember the level and experience that were last drawn. This also settles a second gain arriving during a first: it continues from the value on screen instead of jumping back or ahead.

To draw in-between values I have to separate drawing from the record. The level and experience part of Set becomes DrawProgress, which takes a level, an experience value and the text for that value. The race tints and portrait become DrawRaceLook, which still takes the record, because they do not change during a climb. Set calls them in the same order as before: name, level, experience, race look. The split falls where the code already has its section comments, so the widget lookups can stay as they are.

I pass the experience text separately for a reason. The climb works in floats, and a float loses whole units once numbers are large enough. Set still uses info.CharacterExp.ToString() for the record, so the text at rest is unchanged, and only in-between frames show a rounded-down float. When the climb ends, the goal is drawn once more with that exact text.

SetWithGain first notes what is on the card and whether a climb makes sense, then calls Set. Set takes care of the name, the look and the goal, and it ends any older climb. A climb starts only if there was a stored record with the same race code, the new one is not null, and the game object is active, since Unity refuses to start a coroutine on an inactive one. It also needs real progress: a higher level, or the same level with more experience. In every other case the card already shows the right content and the call behaves like Set.

The coroutine draws its first step inside the StartCoroutine call, so the final state that Set has just written is replaced before the frame is rendered and should not flash. In each step the target is the current level's req_exp while there are levels still to pass, and the goal's experience on the last one. Reaching req_exp raises the level by one and sets experience back to zero. This assumes that experience counts within a level, which fits the "50 / 200" example in the comment, but it still has to be checked against how the server fills CharacterExp.

The speed is derived from req_exp, so a last level whose requirement is zero would give a step of zero and a climb that never ends. A top level could plausibly be stored that way. I use the larger of req_exp and the target instead. With a requirement of 0 and a goal of 100, the step at 0.05 seconds is 5 points, and the loop finishes. What the gauge makes of a division by zero is the same question that Set already faces at rest, and I leave it alone.

Interruption is the other half of the work. If Set or ResetData runs during a climb, the coroutine has to stop, or it would overwrite the new content on the next frame. FinishGain stops it and draws the goal, and Set calls it after storing the new goal. Set with null is different: today it leaves the old content on the card, so I let a running climb carry on to its own goal. That works because the goal is held in its own fields and not read from mInfo.

Deactivating the card kills the coroutine without any notice, and the card would come back frozen at something like "162 / 200". I handle this in OnEnable, which finishes a climb that was left open. OnDisable would work too, but it also runs while a scene is being torn down, and looking up widgets by name at that moment is needless risk. The empty Start method does nothing, so OnEnable takes its place.

There are costs I accept. DrawProgress finds its widgets by name on every frame of a climb, which is more work than a single Set, but it lasts only as long as the climb and keeps one drawing path for both cases. A gain of ten levels takes about ten seconds at this pace, and a screen that cannot wait can call Set to end it. The climb follows Time.deltaTime, so it pauses together with the game clock.

A test should pin down the end state first: after SetWithGain and enough frames, level, text and fill equal those from Set with the same record. It should then cover the rollover from level 3 to level 4, a goal of exactly zero experience after a level-up, and the same record object changed and passed again. It should also cover lower experience showing at once, Set in mid-climb winning immediately, null in mid-climb letting the climb finish, and the card being hidden and shown again landing on the goal.

@@ -4,20 +4,42 @@
  * under the card with Util.FindDeepChild, so the names used here must exist in the prefab. Set
  * stores the record, so ResetData can redraw the card later from the same data. Labels are resized
  * to fit their text after each change, and each gauge reuses a single progress bar component.
+ * SetWithGain shows a record like Set does, but lets level and experience climb up to it from
+ * the values on the card.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LFCharacterCardWide : MonoBehaviour {
 
+    // Seconds a climb takes to fill one whole level.
+    const float SecondsPerLevel = 1f;
+
     IO.Swagger.Model.CharacterInfo mInfo;
 
-    void Start () {
+    // The climb in progress, or null while the card is at rest.
+    IEnumerator mGain;
+
+    // What the card shows right now, which is an in-between value during a climb.
+    int mShownLevel;
+    float mShownExp;
+
+    // What the card shows at rest, and where a climb ends.
+    int mGoalLevel;
+    float mGoalExp;
+    string mGoalExpText;
+
+    void OnEnable () {
+        // Deactivating the card kills a running climb, so it is brought to its end here.
+        if (mGain != null)
+            FinishGain();
     }
 
     public void Set(IO.Swagger.Model.CharacterInfo info)
     {
         // The record is stored before the null check, so a null info clears what ResetData will
-        // redraw, while the card keeps showing its old content.
+        // redraw, while the card keeps showing its old content. A climb that is already running
+        // still goes on to its own goal.
         mInfo = info;
 
         if (info == null)
@@ -27,25 +49,65 @@
         string title = LFMasterData.GetString(string.Format("Character_Slot_{0}_Title", info.Racecode));
         SetLabel(Util.FindDeepChild(gameObject.transform, "Name").GetComponent<UILabel>(), title);
 
+        // The goal is stored first, so a climb still running is replaced by the new content.
+        mGoalLevel = info.Level;
+        mGoalExp = (float)info.CharacterExp;
+        mGoalExpText = info.CharacterExp.ToString();
+        FinishGain();
+
+        DrawRaceLook(info);
+    }
+
+    // Shows info like Set, but level and experience climb to it from what the card shows now.
+    // Without a gain by the same race, or on an inactive card, this is the same as Set.
+    public void SetWithGain(IO.Swagger.Model.CharacterInfo info)
+    {
+        // Taken from the card and not from mInfo, which may be the same object as info.
+        int fromLevel = mShownLevel;
+        float fromExp = mShownExp;
+        bool canPlay = info != null && mInfo != null && mInfo.Racecode == info.Racecode
+            && gameObject.activeInHierarchy;
+
+        Set(info);
+
+        if (!canPlay)
+            return;
+
+        if (mGoalLevel > fromLevel || (mGoalLevel == fromLevel && mGoalExp > fromExp))
+        {
+            mGain = PlayGain(fromLevel, fromExp);
+            StartCoroutine(mGain);
+        }
+    }
+
+    // Draws one level and experience value, either at rest or in the middle of a climb.
+    void DrawProgress(int level, float exp, string expCount)
+    {
+        mShownLevel = level;
+        mShownExp = exp;
+
         // 레벨
-        string levelText = string.Format("lv.{0}", info.Level);
+        string levelText = string.Format("lv.{0}", level);
         Transform levelTransform = Util.FindDeepChild(gameObject.transform, "Level");
         SetLabel(levelTransform.GetComponent<UILabel>(), levelText);
         // Each text label has a "Shadow" child that gets the same text.
         SetLabel(levelTransform.Find("Shadow").GetComponent<UILabel>(), levelText);
 
         // 경험치 게이지
-        var levelData = LFMasterData.Instance.raceLevelData[info.Level - 1];
+        var levelData = LFMasterData.Instance.raceLevelData[level - 1];
         // Both gauges get the same fill and differ only in colour, e.g. 50 exp with req_exp 200
         // gives 0.25 and the text "50 / 200".
-        AddGauge("Guage_a", (float)info.CharacterExp / levelData.req_exp);
-        AddGauge("Guage_b", (float)info.CharacterExp / levelData.req_exp);
-
-        string expText = string.Format("{0} / {1}", info.CharacterExp.ToString(), levelData.req_exp);
+        AddGauge("Guage_a", exp / levelData.req_exp);
+        AddGauge("Guage_b", exp / levelData.req_exp);
+
+        string expText = string.Format("{0} / {1}", expCount, levelData.req_exp);
         Transform expTransform = Util.FindDeepChild(gameObject.transform, "EXP");
         SetLabel(expTransform.GetComponent<UILabel>(), expText);
         SetLabel(expTransform.Find("Shadow").GetComponent<UILabel>(), expText);
-
+    }
+
+    void DrawRaceLook(IO.Swagger.Model.CharacterInfo info)
+    {
         // 종족별 색상
         UISprite thumbBgA = Util.FindDeepChild(gameObject.transform, "Thumb_bg_a").GetComponent<UISprite>();
         UISprite thumbBgB = Util.FindDeepChild(gameObject.transform, "Thumb_bg_b").GetComponent<UISprite>();
@@ -125,6 +187,43 @@
         gaugeA.color = mainColor;
         gaugeB.color = lightColor;
         image.spriteName = spriteName;
+    }
+
+    IEnumerator PlayGain(int level, float exp)
+    {
+        while (level < mGoalLevel || exp < mGoalExp)
+        {
+            float reqExp = LFMasterData.Instance.raceLevelData[level - 1].req_exp;
+            bool fillsLevel = level < mGoalLevel;
+            float target = fillsLevel ? reqExp : mGoalExp;
+            // The larger value sets the pace, so a level with req_exp 0 cannot stall the climb.
+            float step = Mathf.Max(reqExp, target) * Time.deltaTime / SecondsPerLevel;
+            exp = Mathf.MoveTowards(exp, target, step);
+
+            // A full level rolls over to the next one, which starts empty.
+            if (fillsLevel && exp >= target)
+            {
+                level++;
+                exp = 0f;
+            }
+
+            DrawProgress(level, exp, Mathf.FloorToInt(exp).ToString());
+            yield return null;
+        }
+
+        mGain = null;
+        FinishGain();
+    }
+
+    // Stops a running climb, if there is one, and draws the goal.
+    void FinishGain()
+    {
+        if (mGain != null)
+        {
+            StopCoroutine(mGain);
+            mGain = null;
+        }
+        DrawProgress(mGoalLevel, mGoalExp, mGoalExpText);
     }
 
     void SetLabel(UILabel label, string text)
@@ -151,6 +250,7 @@
     public void ResetData()
     {
         // Redraws from the stored record; if Set was last given null, nothing is redrawn.
+        // With a record stored, a running climb ends at once.
         Set(mInfo);
     }
 }
